The biome structs hand out raw numbers with nothing that keeps them well-formed. A speleothem frequency set from code can fall outside 0..1, and length or radius ranges can be swapped or negative. Material-layer shares are "auto-normalised", but a zone whose shares are all zero has no defined split. Each struct should offer sanitised values so placement and layer banding never see impossible input.

Right now `SpeleothemSettings` is four bare fields, and its own comments admit the gaps. `[Range(0f, 1f)]` only clamps the inspector slider, so a `frequency` assigned from code is taken as is. The `heightRange` comment says nothing keeps x below y, and `radiusRange` has the same problem. `BiomeMaterialLayer.heightShare` is described as a relative share that is auto-normalised, but the struct has no code that normalises it. Any consumer therefore has to sum the shares and divide. When every layer is left at the default 0, that is 0/0, which gives NaN bands. Shares set from code could also be negative, which breaks the proportions.

I want the fix to sit with the structs, because they own the meaning of these fields. On `SpeleothemSettings` I'll add read-only accessors: `ClampedFrequency`, `OrderedHeightRange` and `OrderedRadiusRange`. A private static `Ordered` helper puts the smaller component in x and clamps both ends at zero, since a negative length or radius has no meaning. On `BiomeMaterialLayer` I'll add a static `NormalisedShares` that takes the layer array and returns fractions summing to 1. Negative shares count as zero, and when no share is positive it splits the zone evenly. An empty or null array gives an empty result.

One alternative is to rewrite the fields in place, for example through a serialization callback. That would change what is stored in assets, and it silently swaps values that a user may still be editing. Properties are not serialized by Unity, so the stored format and every existing field name stay exactly as they are. For example, `crystal.renderMode = BiomeRenderMode.Material` and the field initialiser in the profile class still compile and behave the same. The existing comments that say nothing keeps the values in order become misleading once these accessors exist. I'll reword them to point at the new accessors while still noting that the raw fields are unclamped.

Some example values. With `heightRange` (3, 1), reading the field still gives (3, 1), and `OrderedHeightRange` gives (1, 3). With `radiusRange` (-0.5, 0.2), the accessor gives (0, 0.2). A `frequency` of 1.5 reads as 1 through `ClampedFrequency`, and -0.2 reads as 0. Two layers with shares 1 and 3 come back as 0.25 and 0.75, which matches the doc comment's promise. Two layers both at 0 come back as 0.5 and 0.5 instead of NaN. Shares of -2 and 4 become 0 and 1.

Consumers probably still read the raw fields today. Placement and shading code will need to switch to these accessors before the fix takes effect at runtime, and that still has to be checked. Tests should cover several cases. Swapped and negative ranges should come out ordered and non-negative. Frequency should clamp at both ends. Normalised shares should sum to 1 for positive input and split evenly for all-zero input. A single layer should always get 1, and an empty array should return an empty result.

@@ -25,6 +25,21 @@
         [Tooltip("This layer's share of the biome's height range (relative to the other layers, auto-normalised). Higher = "
              + "the layer covers a taller slice of the zone.")]
         [Range(0f, 100f)] public float heightShare;
+
+        /// <summary>
+        /// Each layer's share of the zone as a fraction, summing to 1. Negative shares count as 0, and when no layer
+        /// has a positive share the zone is split evenly between the layers instead of dividing by zero.
+        /// </summary>
+        public static float[] NormalisedShares(BiomeMaterialLayer[] layers)
+        {
+            if (layers == null || layers.Length == 0) return new float[0];
+            float total = 0f;
+            for (int i = 0; i < layers.Length; i++) total += Mathf.Max(0f, layers[i].heightShare);
+            var shares = new float[layers.Length];
+            for (int i = 0; i < layers.Length; i++)
+                shares[i] = total > 0f ? Mathf.Max(0f, layers[i].heightShare) / total : 1f / layers.Length;
+            return shares;
+        }
     }
 
     /// <summary>Cave-speleothem placement settings for a biome: stalactites (ceiling stone),
@@ -33,15 +48,31 @@
     {
         [Tooltip("Spawn these formations in this biome.")] public bool enabled;
         /// <summary>
-        /// [Range] only clamps the inspector slider; a value set from code is not clamped here.
+        /// [Range] only clamps the inspector slider; a value set from code is stored as is, so read
+        /// <see cref="ClampedFrequency"/> for a value guaranteed to lie in 0..1.
         /// </summary>
         [Tooltip("How often the formations appear (0 = never, 1 = as dense as the surface allows).")]
         [Range(0f, 1f)] public float frequency;
         /// <summary>
-        /// x is the low end and y the high end; nothing in this struct keeps them in that order.
+        /// x is meant to be the low end and y the high end; the field itself is stored as is, so read
+        /// <see cref="OrderedHeightRange"/> to get them in that order even when a value set from code has them swapped.
         /// </summary>
         [Tooltip("Length range along the growth axis, in metres (x = shortest, y = tallest).")] public Vector2 heightRange;
         [Tooltip("Base radius range, in metres (x = thinnest, y = thickest).")] public Vector2 radiusRange;
+
+        /// <summary><see cref="frequency"/> clamped to 0..1, whatever was assigned from code.</summary>
+        public float ClampedFrequency => Mathf.Clamp01(frequency);
+        /// <summary><see cref="heightRange"/> with x &lt;= y and neither end below zero.</summary>
+        public Vector2 OrderedHeightRange => Ordered(heightRange);
+        /// <summary><see cref="radiusRange"/> with x &lt;= y and neither end below zero.</summary>
+        public Vector2 OrderedRadiusRange => Ordered(radiusRange);
+
+        static Vector2 Ordered(Vector2 range)
+        {
+            float lo = Mathf.Max(0f, Mathf.Min(range.x, range.y));
+            float hi = Mathf.Max(0f, Mathf.Max(range.x, range.y));
+            return new Vector2(lo, hi);
+        }
     }
 
     /// <summary>
